Every Spine skin change in the character loader spells out the same three steps by hand: set the skin, reset the slots to setup pose, and apply the current animation state again. This happens in both ChangeSkin overloads and in each of the hero's four equipment parts. The only note on why the reset matters sits inside one branch. If one copy ever drops a step, a pooled unit could quietly keep the attachments it had before. Please give skin application a single definition that every skin change uses, with no change to which skins any unit ends up with.

Today the loader changes a Spine skin in three places, and each one writes out the full sequence. ChangeSkin for CharacterData covers three cases: the "999" id gets "default", a positive Level gets growList[Level - 1].skeletonName, and anything else gets "1". ChangeSkin for NPCData covers two cases: an id beginning "999" gets "default", and the rest get the NPC's own skeletonName. The hero branch of GenerateOneUnit covers four renderers: Leg, Body and Cloak take the equip's equipSpriteName, and Bow takes the weapon's weaponSpriteName. That makes nine copies of the same three calls on Skeleton and AnimationState, with only the renderer and the skin name changing between them.

The cause is simple. There was never one place that means "put this skin on this renderer and make it visible now." The reason for the second and third calls is explained once, in a comment inside the character "999" branch. That comment ends by saying every branch repeats the step, so the rule rests only on convention. Pooling is what makes the rule matter. Every non-hero unit comes back from ResourceManager's pool, so its skeleton still carries its previous attachments. A copy that calls SetSkin but forgets SetSlotsToSetupPose or Apply would not fail loudly. It would show the wrong parts on a reused unit.

I plan to add one small private method in the skin region. It takes a SkeletonAnimation and a skin name and performs exactly the three existing calls in the existing order: SetSkin, then SetSlotsToSetupPose, then AnimationState.Apply on the same skeleton. The explanation moves from the branch into that method's summary, and it says every skin change in the loader goes through there. The comment that says "every branch repeats this step" disappears with the code it described, so nothing is left claiming a repetition that no longer exists.

In ChangeSkin for CharacterData, each of the three branches becomes a single call with the same skin name it uses today. The early return in the "999" branch stays. The Level test stays exactly as written: greater than zero picks growList[Level - 1], otherwise "1". Take a character with Level 2. Today it calls SetSkin(growList[1].skeletonName), then resets the slots, then applies the state. Afterwards it calls the helper with growList[1].skeletonName, which performs the same three calls. A character with Level 0 gets "1" both before and after.

ChangeSkin for NPCData has one extra duplication. In the "999" branch it calls obj.GetComponentInChildren<SkeletonAnimation>() twice: once to set initialSkinName, and once more to get a renderer for the skin change. The non-"999" path then fetches the component a third way, into bodyRenderer. I want to fetch the renderer once, after the null check, and use it for initialSkinName, for the "default" skin and for the skeletonName skin. GetComponentInChildren has no side effects and returns the same component each time for the same object, so sharing the reference changes nothing observable. The ordering point is that the fetch now happens before the Substring(0,3) test rather than after it. An id shorter than three characters still throws from Substring before any skin or initialSkinName is touched, so the failure behaviour is the same.

For an NPC whose id begins "999", the result is the same as today. initialSkinName is set to "default", and then the skeleton takes "default" with the slot reset and the apply. The two comments in that branch are still accurate and stay: one about keeping "default" on a later reinitialisation, and one about a pooled skeleton needing the skin immediately. The comment about ids not starting with "999" using skeletonName also stays, above its single call.

In the hero branch I keep the four FindDeepChild lookups as they are, ahead of any skin change, and replace only the twelve calls after them with four helper calls. I considered turning this into a loop over the part names. I rejected it for two reasons. Bow takes the weapon's sprite name while the others take the equip's, so a loop needs a special case that reads worse than four explicit lines. A loop that finds and skins each part in turn would also change what happens when one part is missing. Today, if Cloak is absent from the prefab, the GetComponent call on the null result throws before Leg, Body or Bow are reskinned. Keeping the lookups grouped first preserves that. The skin names and the order Leg, Body, Bow, Cloak are unchanged.

For example, suppose the profile's EquipId maps to an equipSpriteName "A" and WeaponId maps to a weaponSpriteName "B". Today Leg, Body and Cloak each receive SetSkin("A") with a reset and an apply, and Bow receives SetSkin("B") with the same. Afterwards the helper is called with (legRenderer, "A"), (bodyRenderer, "A"), (bowRenderer, "B") and (cloakRenderer, "A") in that order, which gives exactly the same call sequence on each skeleton.

I also looked at merging the two ChangeSkin overloads into one. They branch on different data, Id and Level in one and the id prefix and skeletonName in the other, and only the NPC path sets initialSkinName. A merged version would need flags or nullable parameters, which is more awkward than what exists now. The real duplication is the three-call tail, not the selection logic, so that tail is the only thing worth extracting.

I considered an extension method on SkeletonAnimation as well. It would need a static class, and nothing else in the file is written that way. A private instance method next to the ChangeSkin overloads fits the file's style and keeps the Spine detail inside the region that owns it.

I will not replace SetSlotsToSetupPose with a call that also resets bones. Nothing here asks for different visual behaviour, and a full setup-pose reset could interfere with an animation already playing on a pooled unit. The helper must do exactly what each copy does today.

Nothing public changes. ChangeSkin is private and keeps both signatures. GenerateOneUnit keeps its parameters and return value. BornConfig, the team lists and the Y bounds are untouched. Callers that spawn through GenerateOneUnit, such as the base spawn in the fight scene manager and units placed with an explicit BornConfig, get the same units with the same skins. The endless-mode test that compares the last opponent's NPCData id with the wave entry is also unaffected, because skinning never touches the Character's data.

A test should pin down the behaviour the refactor must keep. It should take a pooled non-hero unit, skin it once, return it, and take it again with a different Level or NPC skeletonName, then check that the skeleton reports the new skin. It should also check that an NPC id beginning "999" leaves initialSkinName as "default", and that the hero's Bow carries the weapon sprite name while the other three parts carry the equip's. That last check is the one a future edit to this block would most likely break.

@@ -248,6 +248,18 @@
 
         #region 换装
         /// <summary>
+        /// Switches one Spine renderer to the named skin and shows it at once. SetSkin alone leaves
+        /// the previous attachments visible, so the slots go back to setup pose and the current
+        /// animation state is applied again. Every skin change in this loader goes through here.
+        /// </summary>
+        void ApplySkin(SkeletonAnimation renderer, string skinName)
+        {
+            renderer.Skeleton.SetSkin(skinName);
+            renderer.Skeleton.SetSlotsToSetupPose();
+            renderer.AnimationState.Apply(renderer.Skeleton);
+        }
+
+        /// <summary>
         /// 角色换装,角色自己本身，只有进战斗场景的时候会换装
         /// </summary>
         void ChangeSkin(GameObject obj, CharacterData characterData)
@@ -263,25 +275,16 @@
             SkeletonAnimation body_skeletonAnimation = obj.GetComponentInChildren<SkeletonAnimation>();
             if (characterData.Id.Equals("999"))
             {
-                body_skeletonAnimation.Skeleton.SetSkin("default");
-                // SetSkin alone leaves the previous attachments visible. Resetting the slots to
-                // setup pose and re-applying the current animation state shows the new skin at
-                // once, and every branch repeats this step.
-                body_skeletonAnimation.Skeleton.SetSlotsToSetupPose();
-                body_skeletonAnimation.AnimationState.Apply(body_skeletonAnimation.Skeleton);
+                ApplySkin(body_skeletonAnimation, "default");
                 return;
             }
             if (characterData.Level > 0)
             {
-                body_skeletonAnimation.Skeleton.SetSkin(characterData.growList[characterData.Level - 1].skeletonName);
-                body_skeletonAnimation.Skeleton.SetSlotsToSetupPose();
-                body_skeletonAnimation.AnimationState.Apply(body_skeletonAnimation.Skeleton);
+                ApplySkin(body_skeletonAnimation, characterData.growList[characterData.Level - 1].skeletonName);
             }
             else
             {
-                body_skeletonAnimation.Skeleton.SetSkin("1");
-                body_skeletonAnimation.Skeleton.SetSlotsToSetupPose();
-                body_skeletonAnimation.AnimationState.Apply(body_skeletonAnimation.Skeleton);
+                ApplySkin(body_skeletonAnimation, "1");
             }
 
         }
@@ -296,23 +299,18 @@
                 Debug.LogError("npcData = null, 换装失败");
                 return;
             }
+            SkeletonAnimation bodyRenderer = obj.GetComponentInChildren<SkeletonAnimation>();
             if (npcData.id.Substring(0,3).Equals("999"))
             {
                 // Setting initialSkinName as well keeps the "default" skin if the
                 // SkeletonAnimation is initialized again later.
-                obj.GetComponentInChildren<SkeletonAnimation>().initialSkinName = "default";
+                bodyRenderer.initialSkinName = "default";
                 // A pooled object's skeleton is already built, so it takes the skin now too.
-                SkeletonAnimation defaultRenderer = obj.GetComponentInChildren<SkeletonAnimation>();
-                defaultRenderer.Skeleton.SetSkin("default");
-                defaultRenderer.Skeleton.SetSlotsToSetupPose();
-                defaultRenderer.AnimationState.Apply(defaultRenderer.Skeleton);
+                ApplySkin(bodyRenderer, "default");
                 return;
             }
-            SkeletonAnimation bodyRenderer = obj.GetComponentInChildren<SkeletonAnimation>();
             // Ids not starting with "999" use the NPC's own skeletonName as the skin name.
-            bodyRenderer.Skeleton.SetSkin(npcData.skeletonName);
-            bodyRenderer.Skeleton.SetSlotsToSetupPose();
-            bodyRenderer.AnimationState.Apply(bodyRenderer.Skeleton);
+            ApplySkin(bodyRenderer, npcData.skeletonName);
         }
 
 
@@ -419,21 +417,10 @@
                     SkeletonAnimation bowRenderer = generateObj.transform.FindDeepChild("Bow").GetComponent<SkeletonAnimation>();
                     SkeletonAnimation cloakRenderer = generateObj.transform.FindDeepChild("Cloak").GetComponent<SkeletonAnimation>();
 
-                    legRenderer.Skeleton.SetSkin(equipDataDictionary[currentEquip].equipSpriteName);
-                    legRenderer.Skeleton.SetSlotsToSetupPose();
-                    legRenderer.AnimationState.Apply(legRenderer.Skeleton);
-
-                    bodyRenderer.Skeleton.SetSkin(equipDataDictionary[currentEquip].equipSpriteName);
-                    bodyRenderer.Skeleton.SetSlotsToSetupPose();
-                    bodyRenderer.AnimationState.Apply(bodyRenderer.Skeleton);
-
-                    bowRenderer.Skeleton.SetSkin(weaponDataDictionary[currentWeapon].weaponSpriteName);
-                    bowRenderer.Skeleton.SetSlotsToSetupPose();
-                    bowRenderer.AnimationState.Apply(bowRenderer.Skeleton);
-
-                    cloakRenderer.Skeleton.SetSkin(equipDataDictionary[currentEquip].equipSpriteName);
-                    cloakRenderer.Skeleton.SetSlotsToSetupPose();
-                    cloakRenderer.AnimationState.Apply(cloakRenderer.Skeleton);
+                    ApplySkin(legRenderer, equipDataDictionary[currentEquip].equipSpriteName);
+                    ApplySkin(bodyRenderer, equipDataDictionary[currentEquip].equipSpriteName);
+                    ApplySkin(bowRenderer, weaponDataDictionary[currentWeapon].weaponSpriteName);
+                    ApplySkin(cloakRenderer, equipDataDictionary[currentEquip].equipSpriteName);
                 }
 
             }
